The closure notice comes up half a second after a resume, whatever happens in between. Two resumes in quick succession queue two identical dialogs, and someone who opens the information page or closes the screen during that half second still gets the dialog afterwards, when it no longer fits. Quick repeated resumes should lead to one notice, half a second after the latest of them. Opening the page or closing the screen should call off a notice that has not appeared yet. A later resume must still bring the notice back, and a single undisturbed resume must behave as it does now.

On every platform other than Win8, each resume calls DisplayFarewellDialog before handing over to the base hook. That method starts a 500 ms delay, attaches a continuation that builds the dialog, and returns. Nothing remembers that a notice is on its way, so nothing can stop it or notice that a second one has been queued. Once the delay is started, the dialog is certain to be built, whatever the user does in the meantime.

The first consequence is duplication. Take a resume at 0 ms and another at 200 ms, which is easy to produce by leaving the app and coming straight back. Today each call has its own continuation, so one dialog is built at about 500 ms and an identical one at about 700 ms. The user has to answer the same question twice, and if the first answer is to close, the second dialog has nothing sensible left to act on.

The second consequence is a notice that arrives too late to make sense. MoreInfoCommand opens the information page directly. If the user resumes at 0 ms and runs that command at 300 ms, the browser is asked to open at 300 ms and the dialog is still built at about 500 ms, offering the page the user has just chosen. CloseItAll has the same weakness: it closes the view model but leaves any delay still running untouched, so a notice can follow a screen that is gone.

What is missing is an identity for the notice that is currently waiting. I give each call to DisplayFarewellDialog a fresh object and store it in one field. When the delay ends, the continuation goes on only if the field still holds its own object. Replacing the object supersedes an earlier notice, and setting the field to null calls it off. The old timers still run out, but they finish without building anything.

A plain boolean is the obvious smaller answer, and it fails in one sequence that matters. Suppose a resume at 0 ms, the page opened at 100 ms, and a return to the app at 400 ms. With a flag, the command clears it and the second resume sets it again, so the first continuation wakes at 500 ms, sees the flag set and shows the dialog only 100 ms after the return. With an object per call, the continuation at 500 ms finds somebody else's object and stops, and the one from the second resume shows the notice at about 900 ms.

I also have to choose which of two overlapping calls wins. Keeping the first would mean ignoring the second, but then the dialog could come almost immediately after the latest resume, which defeats the pause. Letting the latest call win keeps the full 500 ms after the resume the user actually sees. In the 0 ms and 200 ms example that gives a single dialog at about 700 ms. The price is that calls arriving endlessly less than 500 ms apart would postpone the notice each time, which I do not consider a realistic pattern for resuming an app.

A cancellation token source would be another way to do this. It would bring an extra namespace, a disposable object to look after and a cancelled task whose continuation still runs unless told otherwise. The comparison is needed at one point only, so a private object and a field cover it with less to get wrong. Letting a harmless timer run to its end costs nothing worth saving here.

The continuation probably runs on a pool thread, while the command and the button handlers probably run on the UI thread, so the field is touched from more than one thread. I put every access under one small lock. Checking and clearing happen together in TakeWaitingNotice, so a notice is either claimed by its continuation or dropped by the user, never both. No outside code runs under the lock, because the dialog and the browser are only reached after it is released. One narrow gap remains: if the continuation has just claimed its notice when the user taps, the dialog still appears, exactly as if the tap had come a moment later.

The claim clears the field before the dialog is built. That way a failure while showing it cannot leave a stale entry that affects later resumes, and the next resume starts from a clean state. In fact a new call overwrites the field regardless of what it holds, so no sequence can silence the notice for good.

Dropping the notice belongs in three places: the command, the positive handler and the negative handler. The handlers matter because a resume can happen while a dialog is already open, which starts another delay behind it, and answering the open dialog should settle that one too. In each case I drop first and act second, so the delay cannot run out between opening the page or closing and the drop. Coming back from the browser is a resume like any other, so the notice returns then.

I deliberately leave one case alone. If a dialog stays on screen for more than 500 ms after another resume, a second one is still built. Suppressing that would need a record that a dialog is open, and it would be cleared only by a button handler. Whether the message box service always calls one of them, for instance when the dialog is dismissed with a hardware back key, still has to be checked; if it does not, the notice would never return. Leaving the screen by some route other than CloseItAll likewise does not drop the notice.

Tests can use fake services and real delays with generous margins. They should pin down that one resume yields one dialog after the delay, that two quick resumes yield exactly one, that the command or CloseItAll within the delay yields none, and that a resume after the command brings the notice back. The sequence of resume, command and resume deserves its own test, since it separates this approach from a flag. AppStartupViewModel navigates here by type alone, so the unchanged constructor and public members leave it unaffected.

@@ -3,7 +3,9 @@
  * information web page or to close this view model, except on the Win8 platform, where no dialog
  * appears. The same page can also be opened through MoreInfoCommand, which shares the URL constant
  * with the dialog's positive button. The dialog is shown from an unawaited continuation, so the
- * resume task completes without waiting for it.
+ * resume task completes without waiting for it. At most one notice waits at a time: a new resume
+ * replaces the waiting one and starts the delay again, and opening the page or closing this view
+ * model drops it.
  */
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.Plugins.WebBrowser;
@@ -32,6 +34,12 @@
         private readonly IClientDetails _details;
         private readonly IMvxWebBrowserTask _webBrowser;
 
+        // Guards _waitingNotice, which the delayed continuation and the user's actions both touch.
+        private readonly object _noticeLock = new object();
+
+        // Stands for the notice whose delay is still running; null when no notice is waiting.
+        private object _waitingNotice;
+
         #endregion
 
         #region Commands
@@ -46,6 +54,8 @@
 			{ 
 				return new MvxCommand(() =>
 					{
+						// The user is already on the way to the page the notice would offer.
+						DropWaitingNotice();
 						_webBrowser.ShowWebPage(WebInfoUrl);
 					});
 			}
@@ -73,6 +83,8 @@
 			// platform.
 			if (_details.Platform != Platform.Win8)
 			{
+				// A resume that follows within the delay restarts the wait instead of queueing a
+				// second dialog.
 				DisplayFarewellDialog();
 			}
             return base.ResumeHookAsync(suppressNavigation);
@@ -84,10 +96,25 @@
 
         public void DisplayFarewellDialog()
         {
+            // Each call gets an object of its own, so that a continuation can tell its notice from
+            // a later one.
+            var notice = new object();
+
+            lock (_noticeLock)
+            {
+                _waitingNotice = notice;
+            }
+
             // The dialog is built inside the continuation, at least 500 ms after this call, while
-            // the method returns at once.
+            // the method returns at once. Nothing is built when the notice was replaced or dropped
+            // in the meantime.
             Task.Delay(500).ContinueWith(tsk => 
             {
+                if (!TakeWaitingNotice(notice))
+                {
+                    return;
+                }
+
                 var messageBoxInfo = new MessageBoxInfo
                 {
                     MessageTitle = Translation.C_FarewellTitleText,
@@ -107,6 +134,8 @@
         /// </summary>
         public void DoDisplayMoreInfoCommand(MessageBoxResult result)
         {
+            // A resume while the dialog was open may have left another notice waiting.
+            DropWaitingNotice();
             _webBrowser.ShowWebPage(WebInfoUrl);
         }
 
@@ -115,7 +144,39 @@
         /// </summary>
         public void CloseItAll(MessageBoxResult result)
         {
+			// No notice may follow once this view model is closed.
+			DropWaitingNotice();
 			Close(this);
+        }
+
+        /// <summary>
+        /// Claims the given notice for display. Returns false when a later notice has replaced it
+        /// or when it has been dropped.
+        /// </summary>
+        private bool TakeWaitingNotice(object notice)
+        {
+            lock (_noticeLock)
+            {
+                if (_waitingNotice != notice)
+                {
+                    return false;
+                }
+
+                _waitingNotice = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Calls off the notice whose delay is still running, if there is one. The next resume
+        /// starts a new one.
+        /// </summary>
+        private void DropWaitingNotice()
+        {
+            lock (_noticeLock)
+            {
+                _waitingNotice = null;
+            }
         }
 
         #endregion
